Copying accounting rows can fail in two ways that tell the user almost nothing. One is a split or source link pointing to a row-account that is not part of the copy. The other is a dynamic open item being required when no data for creating it was supplied. Both failures should say which row-account is affected and why, so the booking can be found and corrected. Copies that succeed today must not change.

ResolveMappingsAccountingRowAccounts rewires the links between cloned row-accounts by indexing straight into the mapping dictionary. If mapping.Key.Split or mapping.Key.Source is not one of the mapped keys, the indexer throws a KeyNotFoundException. That exception at best prints the missing key; it never says which row-account held the link or whether it was the split or the source link. In CreateAndAddMissingDynamicOpenItems, openItemCreationOptions is handed to GetDynamicOpenItem without a check. When it is null, the failure probably surfaces there as a bare NullReferenceException, with no hint of the account that needed the open item.

Neither case should be papered over. Skipping an unresolvable link would produce a copy that silently loses its split or source relation, and skipping the open item would leave a main account that uses open items without one. In accounting data both are worse than stopping, so I keep the failures and make them explain themselves. I keep KeyNotFoundException for the link case, so any code that catches it still works. The missing options become an InvalidOperationException, since the trouble is how the copy was started, not a single argument of this private method.

The open-item check belongs inside the branch where no open-item row-account exists on that side. Put earlier, it would reject copies with null options that pass today because an open item is already present. For links, Split still wins over Source, and the lookup only throws where the indexer would have thrown. The message offers two likely reasons: the linked row was not handed over for copying, or ExcludeExistingOpenItems left the row-account out. I word them as possibilities, because the lookup cannot tell them apart. Both messages share one description of a row-account: account, degree, side, text and row amount. How readable the account part is depends on its ToString, which still has to be checked; text and amount help to find the booking either way.

Take a row-account with text "Rent" on a row of 120.50 whose Split points to a row-account with text "Deposit" that is not mapped. At present mappings[mapping.Key.Split] throws without mentioning "Rent". Afterwards the exception names the Split link, describes the "Rent" row-account with its amount, and describes "Deposit" as the missing target. If "Deposit" is mapped, its clone is assigned exactly as now. In the open-item case the row-account described is the clone, so the amount shown is that of the new row.

Tests should pin down an unmapped Split and an unmapped Source, each giving KeyNotFoundException with both texts and the right link name. They should also cover null options with a missing open item giving InvalidOperationException, and null options with an open item already on that side still succeeding. AccountingCircleCancelationUtil adds the result of CreateFrom(autoCircle, options) to its own result; it keeps compiling and gets the same circles, because no signature it uses changes.

@@ -135,6 +135,11 @@
             // source, suppresses creating another.
             if (row.GetOpenItemAccountingRowAccounts(rowAccount.Side).None())
             {
+                if (openItemCreationOptions == null)
+                {
+                    throw new InvalidOperationException($"Row-account {Describe(rowAccount)} needs a dynamic open item, but the copy was started without the data to create one.");
+                }
+
                 var dynamicOpenItem = GetDynamicOpenItem((IMainAccount)rowAccount.Account, openItemCreationOptions);
                 row.Add(rowAccount.Side, dynamicOpenItem);
             }
@@ -213,16 +218,33 @@
         foreach (var mapping in mappings)
         {
             // Split takes precedence: when a row-account has both links, only Split is copied. The
-            // linked row-account must be among the mapped keys, otherwise the indexer throws.
+            // linked row-account must be among the mapped keys, otherwise GetLinkedClone throws.
             if (mapping.Key.Split != null)
             {
-                mapping.Value.Split = mappings[mapping.Key.Split];
+                mapping.Value.Split = GetLinkedClone(mappings, mapping.Key, mapping.Key.Split, nameof(AccountingRowAccount.Split));
             }
             else if (mapping.Key.Source != null)
             {
-                mapping.Value.Source = mappings[mapping.Key.Source];
+                mapping.Value.Source = GetLinkedClone(mappings, mapping.Key, mapping.Key.Source, nameof(AccountingRowAccount.Source));
             }
         }
+    }
+
+    private static AccountingRowAccount GetLinkedClone(IDictionary<AccountingRowAccount, AccountingRowAccount> mappings, AccountingRowAccount rowAccount, AccountingRowAccount linkedRowAccount, string linkName)
+    {
+        if (mappings.TryGetValue(linkedRowAccount, out var clone))
+        {
+            return clone;
+        }
+
+        // Dropping the link silently would falsify the copy, so the copy stops here.
+        throw new KeyNotFoundException($"The {linkName} link of row-account {Describe(rowAccount)} cannot be copied, because the linked row-account {Describe(linkedRowAccount)} is not part of the copy. " +
+            $"Either its row was not passed for copying or {nameof(AccountingCircleCreationOptions.ExcludeExistingOpenItems)} left it out.");
+    }
+
+    private static string Describe(AccountingRowAccount rowAccount)
+    {
+        return $"'{rowAccount.Account}' ({rowAccount.AccountDegree}, {rowAccount.Side}, text '{rowAccount.Text}', row amount {rowAccount.AccountingRow.Amount})";
     }
 
     /// <summary>
